Spin-game bets only get their configured multiplier when the amount is exactly one of the six tiers: 1000, 2000, 3000, 4000, 5000 or 10000. Every other amount goes into the shared temporary credit total unscaled. With every multiplier at 0.1, a bet of 10000 adds 1000, but a bet of 9999 adds 9999. Bets can arrive with arbitrary current-bet values, so in-between amounts can push the shared total far past what the tiers intend.

In-between bets, and bets above the top tier, should follow the multiplier of the tier they fall in. Exact-tier bets should behave as they do today. Bets below the lowest tier should still be added unscaled. If a tier's multiplier has never been stored, bets that fall inside that tier but do not match it exactly should not suddenly contribute nothing.

Today `FunctionForTempCreditStoreForSpinGames` runs `SpinBetAmount` through six equality tests against 1000f, 2000f, 3000f, 4000f, 5000f and 10000f. On a match it multiplies the bet by `PlayerPrefs.GetFloat` of the matching key, `OneThousandBetLRP_VAl` through `TenThousandBetLRP_VAl`. When nothing matches, the bet falls straight through to `TemporaryCredit += SpinBetAmount`. The comment above the chain says this outright: "Other amounts are added as they are."

That is the whole problem. The multipliers exist to shrink large bets before they reach the shared total, which the poker credit store also feeds. Yet they only apply on an exact float match. One spin caller always passes 10000 and hits the rule. The web-view caller passes `_currentBet`, which can be anything. Take all multipliers at 0.1:
- A bet of 10000 adds 1000.
- A bet of 9999 adds 9999.
- A bet of 1500 adds 1500, while 1000 adds 100 and 2000 adds 200.

A bet just short of a tier escapes scaling completely and can fill the credit limit almost at once.

The rule I want treats the tiers as ranges. A bet is scaled by the multiplier of the highest tier that does not exceed it. So 1500 falls in the 1000 tier, 9999 in the 5000 tier, and 25000 in the 10000 tier. Under the new rule, with all multipliers at 0.1:
- 1500 adds 150 instead of 1500.
- 9999 adds 999.9 instead of 9999.
- 10000 still adds 1000.

Bets below 1000 have no tier and stay unscaled, as they are now.

I could have widened the existing else-if chain into six range checks. That would repeat each tier value twice and each key once more, and it invites off-by-one mistakes at the boundaries. A single ascending table of tier values, with a parallel table of PlayerPrefs keys, states the tiers once. A small helper then walks that table to find the tier and returns the scaled amount. The public method keeps its name and signature and just assigns the helper's result back to `SpinBetAmount`. The rest of the method is untouched: the int truncation before the limit comparison, both branches of the limit check, and their logs.

Exact-tier bets must keep their present behaviour, including the documented quirk that an unset multiplier reads as 0. Otherwise a 10000 bet on a device with no stored multiplier would change from adding 0 to adding 10000. So when the bet equals the tier value, the helper uses `GetFloat` with its default exactly as the chain does.

For bets strictly inside a tier, I do not want the same quirk to turn a previously full contribution into zero on devices where multipliers were never stored. There the helper checks `PlayerPrefs.HasKey` first. If the tier's key is absent, the bet is added as it is, which matches today's result for that amount. Only a stored multiplier changes what in-between bets contribute.

Some edge cases:
- A NaN or negative bet never satisfies `>=` against any tier, so it falls to the "below lowest tier" path and is added unchanged, as today.
- Because the table is ascending and the loop keeps the last tier reached, a bet above 10000 uses the 10000 key.
- The exact-match test compares against the same float literals as the old code, so 1000f, 2000f and the rest still hit the `GetFloat` path.

The table fields are static readonly and initialised from the `PlayerPrefsNameClass` key names, which are probably constants or static fields given how they are referenced. No key name or stored value format changes, so saved multipliers and the shared total still read the same way.

Two comments become false and need rewriting. The header must describe the tier-range scaling. The comment above the old chain, which promises that other amounts are added as they are, gives way to a shorter one pointing at the helper's documented rule.

A test should pin down:
- Each exact tier with a stored multiplier, and with none (the latter contributing 0).
- A value just below each tier boundary, such as 999, 1999 and 9999.
- A value above 10000.
- An in-between value whose tier key is unset, which should come back unscaled.

@@ -2,13 +2,25 @@
  * Accumulates spin-game bet amounts into the temporary credit total kept in PlayerPrefs, then
  * refreshes the credit progress bar after each addition. OnEnable registers the static Instance
  * and stores 0 when the total's key is absent. This total uses the same key and multipliers as the
- * poker credit store, so both add to one shared sum.
+ * poker credit store, so both add to one shared sum. Bets are scaled by the multiplier of the
+ * highest bet tier they reach; bets below the lowest tier are added unscaled.
  */
 using UnityEngine;
 
 public class SpinGameCreditManagerScript : MonoBehaviour {
 
 	public static SpinGameCreditManagerScript Instance;
+
+	// Bet tiers in ascending order, paired with the PlayerPrefs key that holds each tier's multiplier.
+	static readonly float[] SpinBetTiers = { 1000f, 2000f, 3000f, 4000f, 5000f, 10000f };
+	static readonly string[] SpinBetTierKeys = {
+		PlayerPrefsNameClass.OneThousandBetLRP_VAl,
+		PlayerPrefsNameClass.TwoThousandBetLRP_VAl,
+		PlayerPrefsNameClass.ThreeThousandBetLRP_VAl,
+		PlayerPrefsNameClass.FourThousandBetLRP_VAl,
+		PlayerPrefsNameClass.FiveThousandBetLRP_VAl,
+		PlayerPrefsNameClass.TenThousandBetLRP_VAl
+	};
 
 	void OnEnable(){
 		Instance = this;
@@ -27,28 +39,38 @@
 	
 	}
 
+	// Returns the amount a spin bet adds to the temporary credit. A bet equal to a tier is scaled by
+	// that tier's multiplier, and an unset multiplier reads as 0. A bet between tiers, or above the
+	// highest one, is scaled by the multiplier of the highest tier below it when that multiplier is
+	// set, and is added as it is otherwise. Bets below the lowest tier are added as they are.
+	float ScaleSpinBetAmount(float SpinBetAmount){
+		int TierIndex = -1;
+		for (int i = 0; i < SpinBetTiers.Length; i++) {
+			if (SpinBetAmount >= SpinBetTiers [i]) {
+				TierIndex = i;
+			}
+		}
+		if (TierIndex < 0) {
+			return SpinBetAmount;
+		}
+		string MultiplierKey = SpinBetTierKeys [TierIndex];
+		if (SpinBetAmount == SpinBetTiers [TierIndex]) {
+			return SpinBetAmount * PlayerPrefs.GetFloat (MultiplierKey);
+		}
+		if (!PlayerPrefs.HasKey (MultiplierKey)) {
+			return SpinBetAmount;
+		}
+		return SpinBetAmount * PlayerPrefs.GetFloat (MultiplierKey);
+	}
+
 	public void FunctionForTempCreditStoreForSpinGames(float SpinBetAmount){
 		Debug.Log ("bet value: "+SpinBetAmount );
 		float TemporaryCredit = PlayerPrefs.GetFloat (PlayerPrefsNameClass.TemporaryGlobalCredit);
 		Debug.Log ("TempCredit amount"+PlayerPrefs.GetFloat (PlayerPrefsNameClass.TemporaryGlobalCredit));
 		int GlobalGameCredit = TotalGameCreditManagerScript.mGameCreditManagerScript.Load ();
-		// A bet of exactly 1000, 2000, 3000, 4000, 5000 or 10000 is scaled by its stored
-		// multiplier; for example, 10000 with 0.1 stored adds 1000. Other amounts are added as
-		// they are, and an unset multiplier reads as 0.
-		if (SpinBetAmount == 1000f) {
-			SpinBetAmount = SpinBetAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.OneThousandBetLRP_VAl);
-		}
-		else if (SpinBetAmount == 2000f) {
-			SpinBetAmount = SpinBetAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.TwoThousandBetLRP_VAl);
-		}else if (SpinBetAmount == 3000f) {
-			SpinBetAmount = SpinBetAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.ThreeThousandBetLRP_VAl);
-		}else if (SpinBetAmount == 4000f) {
-			SpinBetAmount = SpinBetAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.FourThousandBetLRP_VAl);
-		}else if (SpinBetAmount == 5000f) {
-			SpinBetAmount = SpinBetAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.FiveThousandBetLRP_VAl);
-		}else if (SpinBetAmount == 10000f) {
-			SpinBetAmount = SpinBetAmount*PlayerPrefs.GetFloat(PlayerPrefsNameClass.TenThousandBetLRP_VAl);
-		}
+		// The bet is scaled by its tier's stored multiplier; for example, 10000 with 0.1 stored
+		// adds 1000, and 1500 with 0.1 stored for the 1000 tier adds 150.
+		SpinBetAmount = ScaleSpinBetAmount (SpinBetAmount);
 		TemporaryCredit += SpinBetAmount;
 		Debug.Log ("TempCreditAmt"+TemporaryCredit);
 		Debug.Log ("creDitappendlimit: "+TotalGameCreditManagerScript.mGameCreditManagerScript.CreditAppendLimit);
